An upload from a connected unit runs through several steps, yet a caller only gets true or false and an error number. After a failure it cannot tell whether the unit was never reached, or whether the data was already taken over and only the view refresh or the serial update went wrong. While the upload runs, nothing says how far it has come. Let callers see which step the upload is in, be told when it moves on, and read afterwards where it stopped or that it finished. Results, error codes and the order of work stay as they are.

DoFunction is a chain of calls that share one local, b, and one error field, lastError. It sets the status bar online, opens the port, logs in, confirms the version, calls UploadSuperLogicCore, refreshes the views and updates the serial. What reaches the caller at the end is b and whatever number was stored last. The position in the chain is known only to the running code and is gone once the method returns.

That matters because the steps do not weigh the same. A failure to open the port means no data was exchanged. A failure in UpdateSerial comes after the upload logic has already succeeded, so the document has probably taken the unit's data while fu.IsSynchro is never set to true by this run. A caller that wants to advise the user sensibly has to separate those two cases, and a bare false does not do it.

The error number is not a reliable substitute. Each step copies LastError from its own collaborator, and I see nothing that keeps those numbers apart by step. The refresh branch is the clearest example. With both managers present, b becomes true only for a SystemItem2 with an actuator. When that fails, lastError is read from commuFunctionUtil, although on that path the plain view refresh is not what decided the outcome. The number may then say little or nothing about what happened.

So I want the function to record its step. The simplest rule that holds up is to note a step just before its work begins and never touch the value on a failure path. During the run the value names the step in progress, and after a false return it names the step that failed, with no second property for the failure. It also survives an exception thrown by a collaborator, since nothing resets it on the way out.

I considered giving each step its own range of error codes. That would change numbers which callers probably already look up for messages, so it is out. I also considered changing the status bar text at every step, as SetOnline already takes a text. That would need new entries in resourceTable and repeated SetOnline calls whose effect I would have to check, and it would still give the calling code nothing to read.

An enumeration fits better than a string or a plain integer, because the set of steps is fixed by the method itself. I nest it in the class, since it describes this one sequence, and list the members in running order. NotStarted comes first so that a fresh object holds it by default. That leaves the constructor alone, and SubUploadFunction2ParserImpl, which builds the object with only the document, keeps working as it is.

Reading a property is enough after the fact, but DoFunction does not return until everything is done, so a caller that wants to show progress needs to be called back. A plain EventHandler does that without a new delegate or argument type, as the handler can read the current step from the sender. Assigning the step and raising the event belong in one small method, so that the two cannot drift apart.

Most steps need only one call placed ahead of the existing work. The serial update is different, because UpdateSerial is called inside an else-if condition and there is no room to announce the step before it. I open that into an else block that announces the step, stores the result of UpdateSerial in b and then branches on it. The failing branch no longer has to set b to false, because b already holds that value, and the two fu flags are still set only when the serial update succeeds.

The finished state needs some care. Announcing it next to the fu flags would be tempting, but at that point CommonFinishUpload has not run, and that is where the logout, the closing of the port and the offline status bar belong. A listener that reacts to completion by starting other communication would collide with a port still open. I therefore announce completion after CommonFinishUpload, and only when b is true. A run that fails once the port is open passes the same cleanup and keeps the step it stopped in.

Take a document where both managers exist but the system has no actuator. Today b stays false, lastError takes commuFunctionUtil.LastError, and the caller gets false. With the step recorded, the return value and the error are the same, and the step reads ViewRefresh. The caller then knows that UploadSuperLogicCore returned true and that the serial was not updated.

Now take a run where the refresh works and UpdateSerial returns false. Today lastError becomes seriLgc.LastError and the result is false; afterwards both are the same and the step reads SerialUpdate. If UpdateSerial returns true instead, IsSynchro becomes true, IsCanFileSave becomes false, the method returns true, and the step reads Completed. A listener on that successful run is called eight times, from StatusBar through to Completed.

An object can be run more than once, so a second run must not show the first one's outcome. Announcing StatusBar before the status text is even looked up replaces an old Completed or failed step straight away. NotStarted is therefore only ever seen before the first DoFunction. If CheckSetLogic refuses the object and the caller stops there, the step does not move, which is right because no upload has begun.

The callback does add one hazard. Handlers run on the thread that called DoFunction, and for most steps the port is open at that time. An exception from a handler would leave the method before CommonFinishUpload, just as an exception from a collaborator does now. Swallowing it would hide faults in the caller's code, and wrapping the whole method in a finally would alter the cleanup for every existing exception. I prefer to state in the event's comment that handlers must be quick and must not throw.

Tests should use stub collaborators that fail one at a time and check the return value, lastError and the recorded step together for each. The missing actuator deserves its own case, as does a failing serial update, where the fu flags must stay untouched. A successful run should pin the full order of notifications and check that the port is already closed when Completed arrives. Running one object twice, first to success and then to a failed port open, should end in PortOpen, and a run without any listener should work as well.

@@ -59,6 +59,8 @@
         {
             this.Result = DialogResult.None;
 
+            // Entering the first step also replaces the step left over from an earlier run.
+            EnterStep(SubUploadStep.StatusBar);
             object statusResource = this.resourceTable["StatusBarTxt"];
             String statusText = (String)statusResource;
             bool b = this.statusBarMan.SetOnline(statusText, 5456);
@@ -68,6 +70,7 @@
                 return false;
             }
 
+            EnterStep(SubUploadStep.PortOpen);
             b = portLgc.Open();
             if (!b)
             {
@@ -79,6 +82,7 @@
                 return false;
             }
 
+            EnterStep(SubUploadStep.Login);
             CommandRequestResponseHandler crrh = new CommandRequestResponseHandler(OnErrorResponse);
             b = loginoutLgc.Login(crrh);
             if (!b)
@@ -87,6 +91,7 @@
                 return false;
             }
 
+            EnterStep(SubUploadStep.VersionCheck);
             b = versionCheckLogic.ConfirmTheVersion();
             if (!b)
             {
@@ -97,6 +102,7 @@
             // Range 0 is passed unconditionally, so this function always uploads with that range
             // value.
             int range = 0;
+            EnterStep(SubUploadStep.DataUpload);
             b = uploadSuperLgc.UploadSuperLogicCore(range);
             // Result is copied from the upload logic whether or not the upload succeeded, so
             // callers can read it after a failure.
@@ -111,6 +117,7 @@
                 // b becomes true only when the system is a SystemItem2 with an actuator; otherwise
                 // the plain view refresh decides.
                 b = false;
+                EnterStep(SubUploadStep.ViewRefresh);
                 IMechaSpecViewManager msvMan = fu.GetProperty("MechaSpecViewManager") as IMechaSpecViewManager;
                 IMechaSpecManager msMan = fu.GetProperty("MechaSpecManager") as IMechaSpecManager;
                 if (msvMan != null && msMan != null)
@@ -137,21 +144,33 @@
                 {
                     lastError = commuFunctionUtil.LastError;
                 }
-                else if (!seriLgc.UpdateSerial())
-                {
-                    lastError = seriLgc.LastError;
-                    b = false;
-                }
                 else
                 {
-                    // Only a completed upload, refresh and serial update set fu.IsSynchro and
-                    // clear fu.IsCanFileSave.
-                    fu.IsSynchro = true;
-                    fu.IsCanFileSave = false;
+                    EnterStep(SubUploadStep.SerialUpdate);
+                    b = seriLgc.UpdateSerial();
+                    if (!b)
+                    {
+                        lastError = seriLgc.LastError;
+                    }
+                    else
+                    {
+                        // Only a completed upload, refresh and serial update set fu.IsSynchro and
+                        // clear fu.IsCanFileSave.
+                        fu.IsSynchro = true;
+                        fu.IsCanFileSave = false;
+                    }
                 }
             }
 
             CommonFinishUpload();
+            if (b)
+            {
+                // Completed is entered only after the logout and the closing of the port, so a
+                // StepChanged handler may rely on the communication being over. After a failure
+                // the step that failed is kept.
+                EnterStep(SubUploadStep.Completed);
+            }
+
             return b;
         }
 
@@ -189,6 +208,84 @@
         public DialogResult Result { get; protected set; }
 
         /// <summary>
+        /// The steps of DoFunction, in the order in which they run.
+        /// </summary>
+        public enum SubUploadStep
+        {
+            /// <summary>
+            /// DoFunction has not been called yet.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// The status bar is being set online.
+            /// </summary>
+            StatusBar,
+
+            /// <summary>
+            /// The port is being opened.
+            /// </summary>
+            PortOpen,
+
+            /// <summary>
+            /// The login to the unit is running.
+            /// </summary>
+            Login,
+
+            /// <summary>
+            /// The version is being confirmed.
+            /// </summary>
+            VersionCheck,
+
+            /// <summary>
+            /// The upload logic is running.
+            /// </summary>
+            DataUpload,
+
+            /// <summary>
+            /// The upload logic has succeeded and the views are being refreshed.
+            /// </summary>
+            ViewRefresh,
+
+            /// <summary>
+            /// The views are refreshed and the stored serial is being updated.
+            /// </summary>
+            SerialUpdate,
+
+            /// <summary>
+            /// Every step has succeeded and the port is closed again.
+            /// </summary>
+            Completed
+        }
+
+        /// <summary>
+        /// The step DoFunction is in. After DoFunction has returned false, it is the step that
+        /// failed; after true, it is Completed.
+        /// </summary>
+        public SubUploadStep CurrentStep { get; protected set; }
+
+        /// <summary>
+        /// Raised each time CurrentStep has been set by DoFunction. Handlers run on the thread that
+        /// called DoFunction, mostly while the port is open, so they must be quick and must not
+        /// throw.
+        /// </summary>
+        public event EventHandler StepChanged;
+
+        /// <summary>
+        /// Records the step that is about to run and tells the StepChanged handlers.
+        /// </summary>
+        /// <param name="step">Step that is about to run</param>
+        protected virtual void EnterStep(SubUploadStep step)
+        {
+            this.CurrentStep = step;
+            EventHandler handler = this.StepChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// The cast throws InvalidCastException if AddLogic passes an object of another type under
         /// this key.
         /// </summary>
